Steering slows ships much more than their turning ability requires. When a waypoint falls inside a turning circle, the speed is taken from half the straight-line distance, whatever the waypoint's angle. A waypoint ahead and a little to the side therefore forces nearly the same crawl as one straight off the wing.

Banking has a related problem. It measures the waypoint against wing points placed around the world origin, not around the ship. It also only levels out on exactly equal distances, so ships rarely fly level.

Speed and bank should both follow the waypoint's real position relative to the ship.

Each update, the behavior takes the waypoint at the front of waypointList and moves MoveSpeed toward a target speed, at most MaxMoveSpeedDelta per second. It then turns the heading toward the waypoint with TurnToFace and banks the owner. The target speed comes from FindMaxMoveSpeed. That method places two tangent points at turnRadius = MaxMoveSpeed / MaxAngularVelocity on either side of the heading. If the waypoint is closer than turnRadius to either point, it is inside a turning circle, and the speed drops to MaxAngularVelocity * (distance / 2).

The inside-the-circle test is sound geometry. The replacement speed is not. Take a circle through the owner, tangent to the heading. It passes through a waypoint at distance d with sideways offset s when its radius is d² / (2|s|). That radius is the tightest turn the waypoint needs, and MaxAngularVelocity times it is the fastest speed that still makes the turn. The current d / 2 equals that radius only when the waypoint sits exactly abeam, where |s| = d. For any waypoint more ahead or behind, d / 2 is smaller, often by a lot, so the owner slows down more than needed.

Here is a concrete case: owner at the origin, heading (1, 0), MaxMoveSpeed 200, MaxAngularVelocity 2, so turnRadius is 100. For a waypoint at (30, 20), the nearer tangent point is (0, 100), at about 85.4, which is inside. The current code returns 2 * 36.06 / 2 ≈ 36.06. The exact radius is 1300 / 40 = 32.5, which gives 65. For a waypoint at (60, 60), the current code gives about 84.85 and the geometry allows 120. For a waypoint abeam at (0, 40), both give 40, which shows the new formula agrees with the old one in the only case where the old one was right.

Since the inside test is equivalent to d² / (2|s|) < turnRadius, I can drop the tangent points and compute the radius directly. The target speed becomes the minimum of MaxMoveSpeed and MaxAngularVelocity times that radius. That covers both the outside case, where the radius exceeds turnRadius and the minimum picks MaxMoveSpeed, and the inside case, in one expression. I will take the sideways offset from the cross product of a unit heading with the vector to the waypoint, using its absolute value because the side does not matter.

The heading needs care. The present code builds facingTangentVector straight from Velocity_Polar, and its comment says this normalizes, which it does not. Update rebuilds Velocity_Polar as a unit vector, so after the first update the length happens to be one. Before that, or if something else assigns the velocity, the circles would be scaled wrongly. I will add a small helper that normalizes the velocity. For a zero velocity it returns (1, 0), matching the angle 0 that Atan2(0, 0) gives in Update. That way the speed planning and the turn assume the same heading.

Several edge cases need explicit handling. If the waypoint coincides with the owner, the distance is zero and there is nothing to plan, so the method returns MaxMoveSpeed. That matches today, where the nearest tangent point is exactly turnRadius away and the strict comparison fails. If the sideways offset is zero, the waypoint is dead ahead or dead behind. Dead ahead needs no turn at all. Dead behind lies on no circle tangent to the heading, and the current code does not slow for it either, since both tangent points are farther than turnRadius. Both return MaxMoveSpeed.

A MaxAngularVelocity of zero or less also needs a deliberate answer. Today the radius becomes infinite or negative. Multiplying an infinite radius by a zero component of the tangent vector yields NaN. Every comparison against NaN, infinity or a negative radius is false, so the speed in practice stays at MaxMoveSpeed. The doc comment claims a speed of 0, which the code never reaches. I will keep the real behavior, return MaxMoveSpeed explicitly before any division, and rewrite the comment so it no longer promises 0. An owner that cannot turn gains nothing from slowing down anyway.

Banking is the other half of the problem. It converts the waypoint to 3D with Shared.Calculate3DCoordinates. It then measures distances from m_matRotation.Left, Right, Forward and Backward, which are bare unit direction vectors located around the world origin. For an owner far from the origin, which wing looks closer depends on where the waypoint lies relative to the origin, not relative to the owner. I will convert the owner's Position_Polar the same way and add it to each direction, so the wing, nose and tail points sit one unit around the owner. Calculate3DCoordinates already accepts the Vector2 waypoint and Position_Polar is also a Vector2. I expect it to map the owner consistently with its waypoints, but that still has to be checked against how the owner's own 3D position is produced.

The existing comment also notes that only exactly equal wing distances level the owner out. With floating point, that branch almost never runs, so the owner keeps tilting one way or the other even when lined up. I will add a dead zone, BankDeadZone = 0.05, on the difference between the two wing distances. Within it the owner calls EqualizeRotationX as before; outside it the same two TiltRotationX calls run with unchanged arguments. The wing points are two units apart, so the difference lies between -2 and 2. For a distant waypoint it behaves roughly like minus twice the cosine of the angle between Left and the direction to the waypoint. A threshold of 0.05 therefore treats the owner as level when the waypoint is within about a degree and a half of its nose or tail line. That is tight enough to keep real banking and loose enough to stop the rocking.

I considered feeding the turn amount from TurnToFace into the bank. That would mean interpreting which TiltRotationX flag means which roll direction. The existing mapping from nose and tail distances already encodes that choice, so keeping it and only fixing where the points are measured from is the safer change. I will also read the waypoint once at the top of Update. Speed planning, turning and banking then all use the same value instead of peeking three times.

Nothing outside these methods changes shape. TurnToFace keeps its signature and behavior, which matters because SpriteBase calls it for seeking with its own turn speed. WaypointManager still constructs the behavior with just itself. MoveSpeed is still limited by MaxMoveSpeedDelta per second, so the higher targets from the new formula still arrive gradually.

A test should pin down several things. The target speed for the (30, 20) and (60, 60) cases should be 65 and 120, and the abeam (0, 40) case should still give 40. A waypoint straight ahead, one coinciding with the owner, and a MaxAngularVelocity of 0 should all give MaxMoveSpeed. A zero Velocity_Polar should plan as if facing +X. For banking, an owner placed far from the origin with the waypoint straight ahead should level out rather than tilt, and a waypoint clearly to one side should tilt the same way regardless of where the owner sits in the world.

@@ -9,6 +9,12 @@
     /// </summary>
     public class SteeringBehavior : Behavior
     {
+        /// <summary>
+        /// Difference between the two wing distances below which the owner counts as lined up
+        /// with the waypoint and levels its bank instead of tilting further.
+        /// </summary>
+        private const float BankDeadZone = 0.05f;
+
         public SteeringBehavior(WaypointManager manager)
             : base(manager)
         {
@@ -18,10 +24,11 @@
         public override void Update(GameTime gameTime)
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 waypoint = mWaypointManager.waypointList.Peek();
 
             // Increases or Decreases the MoveSpeed
             float originalMoveSpeed = mWaypointManager.MoveSpeed;
-            float newMoveSpeed = FindMaxMoveSpeed(mWaypointManager.waypointList.Peek());
+            float newMoveSpeed = FindMaxMoveSpeed(waypoint);
             // Speed moves toward the target by at most MaxMoveSpeedDelta per second. Example:
             // delta 100 at 0.016 s allows ±1.6 per update.
             mWaypointManager.MoveSpeed = MathHelper.Clamp(newMoveSpeed,
@@ -30,71 +37,98 @@
 
             // Get the current polar (angular) velocity of the sprite
             float polarVelocity = (float)Math.Atan2((double)mWaypointManager.mOwner.Velocity_Polar.Y, (double)mWaypointManager.mOwner.Velocity_Polar.X);
-            polarVelocity = TurnToFace(mWaypointManager.mOwner.Position_Polar, mWaypointManager.waypointList.Peek(), polarVelocity, mWaypointManager.mWaypointListSettings.MaxAngularVelocity * elapsedTime);
+            polarVelocity = TurnToFace(mWaypointManager.mOwner.Position_Polar, waypoint, polarVelocity, mWaypointManager.mWaypointListSettings.MaxAngularVelocity * elapsedTime);
             // Velocity_Polar is rebuilt as a unit vector, so its length carries no speed;
             // MoveSpeed does.
             mWaypointManager.mOwner.Velocity_Polar = new Vector2((float)Math.Cos(polarVelocity), (float)Math.Sin(polarVelocity));
             mWaypointManager.mOwner.SetYRotationToPolarVelocity();
 
             // The following makes objects or sprites bank like an airplane or race car
-            // as they turn left and right
+            // as they turn left and right. The wing, nose and tail points sit one unit from the
+            // owner's own 3D position, so they measure where the waypoint lies relative to the
+            // owner rather than relative to the world origin.
+            Vector3 owner3d = Shared.Calculate3DCoordinates(mWaypointManager.mOwner.Position_Polar);
+            Vector3 waypoint3d = Shared.Calculate3DCoordinates(waypoint);
+            float distFartherWing = Vector3.Distance(owner3d + mWaypointManager.mOwner.m_matRotation.Left, waypoint3d);
+            float distCloserWing = Vector3.Distance(owner3d + mWaypointManager.mOwner.m_matRotation.Right, waypoint3d);
+            float distNose = Vector3.Distance(owner3d + mWaypointManager.mOwner.m_matRotation.Forward, waypoint3d);
+            float distTail = Vector3.Distance(owner3d + mWaypointManager.mOwner.m_matRotation.Backward, waypoint3d);
+            float wingDifference = distFartherWing - distCloserWing;
 
-            Vector3 waypoint3d = Shared.Calculate3DCoordinates(mWaypointManager.waypointList.Peek());
-            float distFartherWing = Vector3.Distance(mWaypointManager.mOwner.m_matRotation.Left, waypoint3d);
-            float distCloserWing = Vector3.Distance(mWaypointManager.mOwner.m_matRotation.Right, waypoint3d);
-            float distNose = Vector3.Distance(mWaypointManager.mOwner.m_matRotation.Forward, waypoint3d);
-            float distTail = Vector3.Distance(mWaypointManager.mOwner.m_matRotation.Backward, waypoint3d);
-
-            // Banking compares the distances from the rotation matrix's Left, Right, Forward and
-            // Backward directions to the waypoint in 3D. Only exactly equal wing distances level
-            // out.
-            if (distFartherWing > distCloserWing)
+            // Banking compares those distances. Wing distances within BankDeadZone of each other
+            // count as lined up, so the owner rolls back to level instead of rocking between
+            // banks when the waypoint sits almost straight ahead or behind.
+            if (wingDifference > BankDeadZone)
             {
                 mWaypointManager.mOwner.TiltRotationX(distNose > distTail, MathHelper.TwoPi, 0.1f);
             }
-            else if (distFartherWing < distCloserWing)
+            else if (wingDifference < -BankDeadZone)
             {
                 mWaypointManager.mOwner.TiltRotationX(distNose < distTail, MathHelper.TwoPi, 0.1f);
             }
-            else // Equal distance to both wings, properly banked/tilted
+            else // Nearly equal distance to both wings, properly banked/tilted
             {
                 mWaypointManager.mOwner.EqualizeRotationX(0.0275f);
             }
         }
 
         /// <summary>
-        /// Lowers speed when the waypoint lies inside either turning circle, where a full-speed
-        /// turn would miss it. Example: MaxMoveSpeed 200, MaxAngularVelocity 2 gives radius 100. A
-        /// MaxAngularVelocity of 0 gives an infinite radius and a speed of 0.
+        /// Returns the highest speed at which the owner's tightest turning circle still reaches the
+        /// waypoint, capped at MaxMoveSpeed. With the waypoint at distance d and sideways offset s
+        /// from the current heading, the circle through the owner that is tangent to the heading
+        /// and passes through the waypoint has radius d² / (2|s|), so the speed is
+        /// MaxAngularVelocity times that radius. Example: MaxMoveSpeed 200, MaxAngularVelocity 2,
+        /// waypoint 60 ahead and 60 to the side gives radius 7200 / 120 = 60 and speed 120. A
+        /// waypoint straight ahead, straight behind or on the owner, or a MaxAngularVelocity of 0
+        /// or less, leaves the speed at MaxMoveSpeed.
         /// </summary>
         private float FindMaxMoveSpeed(Vector2 waypoint)
         {
-            float newMoveSpeed = mWaypointManager.MaxMoveSpeed;
+            float maxMoveSpeed = mWaypointManager.MaxMoveSpeed;
+            float maxAngularVelocity = mWaypointManager.mWaypointListSettings.MaxAngularVelocity;
 
-            // Calculate the radius
-            float turnRadius = mWaypointManager.MaxMoveSpeed / mWaypointManager.mWaypointListSettings.MaxAngularVelocity;
-
-            // This normalizes the left and right points
-            Vector2 facingTangentVector = new Vector2(mWaypointManager.mOwner.Velocity_Polar.Y, -mWaypointManager.mOwner.Velocity_Polar.X);
-
-            // Find closest point to the destination
-            float nearestTangentPointDistance = Math.Min(Vector2.Distance(waypoint, mWaypointManager.mOwner.Position_Polar + facingTangentVector * turnRadius),
-                                                         Vector2.Distance(waypoint, mWaypointManager.mOwner.Position_Polar - facingTangentVector * turnRadius));
-
-            // Check if either the left or right are within the radius
-            if (nearestTangentPointDistance < turnRadius)
+            // An owner that cannot turn gains nothing from slowing down
+            if (maxAngularVelocity <= 0.0f)
             {
-                // Calculate the angle when arriving at the waypoint
-                float distance = Vector2.Distance(mWaypointManager.mOwner.Position_Polar, waypoint);
-                // Example: distance 60 gives goalAngle 30; with MaxAngularVelocity 2 the speed
-                // becomes 60.
-                float goalAngle = distance / 2;
-
-                // Adjust the speed accordingly
-                newMoveSpeed = mWaypointManager.mWaypointListSettings.MaxAngularVelocity * goalAngle;
+                return maxMoveSpeed;
             }
 
-            return newMoveSpeed;
+            // Express the waypoint relative to the owner and its heading
+            Vector2 toWaypoint = waypoint - mWaypointManager.mOwner.Position_Polar;
+            float distanceSquared = toWaypoint.LengthSquared();
+            if (distanceSquared <= float.Epsilon)
+            {
+                return maxMoveSpeed;
+            }
+
+            Vector2 heading = GetHeading();
+            float sideOffset = Math.Abs(heading.X * toWaypoint.Y - heading.Y * toWaypoint.X);
+
+            // Straight ahead needs no turn; straight behind lies on no circle tangent to the heading
+            if (sideOffset <= float.Epsilon)
+            {
+                return maxMoveSpeed;
+            }
+
+            // Radius of the turning circle that passes exactly through the waypoint
+            float requiredRadius = distanceSquared / (2.0f * sideOffset);
+
+            return Math.Min(maxMoveSpeed, maxAngularVelocity * requiredRadius);
+        }
+
+        /// <summary>
+        /// Unit vector along the owner's Velocity_Polar. A zero velocity counts as facing angle 0,
+        /// matching what Atan2(0, 0) gives in Update.
+        /// </summary>
+        private Vector2 GetHeading()
+        {
+            Vector2 heading = mWaypointManager.mOwner.Velocity_Polar;
+            if (heading.LengthSquared() <= float.Epsilon)
+            {
+                return Vector2.UnitX;
+            }
+            heading.Normalize();
+            return heading;
         }
 
         /// <summary>
